A mayhem potion only tries to be collected at the moment something first touches it. If the inventory is full then, or a weapon touches it during the tutorial, the potion ignores that touch for good. A player who stands on it and then frees a slot gets nothing, and has to step off and back on before the potion expires. A potion that is still being touched should be picked up shortly after collecting becomes possible, under the same rules for player and weapon as now. Once the toucher leaves, it must not be collected from a distance.

The whole pickup decision lives in OnTriggerEnter2D. Unity sends that message when an overlap begins, not for as long as it lasts, so each touch gets exactly one chance. The comment in that method states the rule: a Player touch needs availableSlot, and a Weapon touch also needs the tutorial to be off. When the rule says no at that instant, the method ends and nothing remembers that somebody is still in contact with the potion.

The rule itself is sound, but its inputs change while the overlap goes on. A slot can become free and the tutorial can end, and neither event starts a new overlap. The player sees a potion underfoot and room in the inventory, yet nothing happens. Meanwhile the lifetime keeps running, and the class comment says that Blink then flashes the sprite and despawns it. The potion can be lost although it could have been collected.

Take a player who walks onto the potion with availableSlot false and uses up an item one second later without moving. Under the present lines the single attempt fails on entry, and the slot that opens a second later is never looked at. With the new lines the player's collider goes into touching on entry, Update keeps trying on its behalf, and the first attempt after availableSlot turns true plays the sound, spawns the effect, calls AcquirePotion with index 0 and despawns the potion.

The second case is a Weapon that overlaps the potion while the tutorial is running and stays there until it ends. Today the touch is refused once and forgotten. Afterwards it is refused for as long as the tutorial runs and honoured on the first attempt after it ends, provided a slot is free. A quick swing that has already left by then still collects nothing, which is right.

The obvious alternative is to move the code into OnTriggerStay2D. I decide against it because stay messages depend on the physics bodies being awake, and a player standing still on a potion is precisely the situation where a body may go to sleep. Keeping my own list of touchers and trying from Update does not rely on that. It also lets me choose how often the inventory is asked, instead of tying that to the physics step.

I keep the existing decision and pickup code where it is and turn it into TryCollect, which reports whether the potion was taken. OnTriggerEnter2D still calls it straight away, so a touch that succeeds today succeeds at the same moment, with the same sound, effect and order of calls. Only a touch by a Player or Weapon that fails is stored. Other colliders never enter the list, since they could never collect anything.

The attempts are spaced by retrySpace, 0.1 seconds by default and public like the other tuning values on the component. With a frame time of 0.02 seconds and retryTimer at 0, the first Update after a refused touch brings it to -0.02, makes an attempt and sets it back to 0.1. The next attempt follows about five or six frames later. That delay is hardly noticeable to a player, and it avoids questioning the inventory in every frame. While nobody is waiting, RetryPickup returns at once.

The end of a touch needs care. OnTriggerExit2D removes a collider that moves away, which covers a player walking off. A weapon is more awkward, because its collider is probably switched off or its object deactivated or destroyed when a swing ends, and I do not want to depend on an exit message arriving in each of those cases. So before each attempt RetryPickup drops any stored collider that is destroyed, disabled or on an inactive object. Without that, a finished swing could collect the potion later from nowhere.

The loop runs backwards because it removes items as it goes, and it stops as soon as one toucher succeeds. That matters when the player and a weapon wait together: only one of them may take the potion in a pass. For the same reason Update returns when RetryPickup reports success. The potion has then been handed back to the pool, and continuing the countdown on it could begin the blinking phase on an object that is already despawned.

Pooling is the other place where stale state could leak. A potion can be despawned while a toucher is still listed, for instance when it expires under a player with a full inventory. OnSpawned already resets blinking and the timer for each reuse, so it is the natural place to clear touching as well. A leftover retryTimer does no harm, because it can only delay the first attempt of the next life by at most one interval.

The lifetime itself stays as it is: waiting under a player does not extend it, and attempts go on during the blinking phase until the potion despawns. If the game sets the time scale to zero while the inventory is open, Time.deltaTime is zero and the attempts simply resume afterwards. One assumption still has to be checked: availableSlot must turn true by itself when an item is used. It probably does, since a fresh touch relies on the same value.

A test in play mode should pin down a few things. A player on the potion with a full inventory collects it once, within roughly one interval of a slot opening, and a player who leaves first does not. A weapon whose object is deactivated during the overlap collects nothing later. A weapon waiting through the tutorial collects only after it ends. A potion that expired under a player and is spawned again elsewhere is not collected by that old touch. Finally, an ordinary touch with a free slot still collects immediately.

@@ -3,10 +3,12 @@
  * a sound and a pooled pickup effect. Its lifetime counts down in every frame, tutorial or not,
  * and when it runs out Blink flashes the sprite and despawns it. OnSpawned resets the timer, alpha
  * and blink state for each reuse. It also consumes SpawnCop.fromBoss to hold the collider off for
- * half a second.
+ * half a second. A Player or Weapon that touches the potion but cannot collect it yet is kept, and
+ * the pickup is tried again at short intervals until it succeeds or the toucher is gone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
 public class MayhemPotion : MonoBehaviour
@@ -23,6 +25,10 @@
     [SoundGroupAttribute]
     public string pickupSound;
     private SpawnCop sc;
+    public float retrySpace = 0.1f;
+    private float retryTimer;
+    // Players and Weapons still in contact that could not collect the potion so far.
+    private List<Collider2D> touching = new List<Collider2D>();
 
 
 	void Start ()
@@ -44,6 +50,22 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
+        bool collector = coll.gameObject.tag == "Player" || coll.gameObject.tag == "Weapon";
+        // A toucher that cannot collect yet is kept, so that Update can try again for it.
+        if (collector && !TryCollect(coll) && !touching.Contains(coll))
+        {
+            touching.Add(coll);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        touching.Remove(coll);
+    }
+
+    // Collects the potion for this toucher if the rules allow it, and tells whether it did.
+    private bool TryCollect(Collider2D coll)
+    {
         // Because && binds tighter than ||, a Player touch needs only availableSlot, while a
         // Weapon touch also needs the tutorial to be off.
         if ((coll.gameObject.tag == "Player" && im.availableSlot) || (coll.gameObject.tag == "Weapon") && im.availableSlot && !Tutorial.inTutorial)
@@ -56,12 +78,47 @@
                 PoolBoss.SpawnInPool(pickupFXPrefab, transform.position, Quaternion.identity);
                 im.AcquirePotion(0, this.transform);
                 PoolBoss.Despawn(this.transform);
+                return true;
             }
         }
+        return false;
+    }
+
+    // Tries the pickup again for everything still in contact, once every retrySpace seconds.
+    // Returns true when the potion was collected.
+    private bool RetryPickup()
+    {
+        if (touching.Count == 0)
+        {
+            return false;
+        }
+
+        retryTimer -= Time.deltaTime;
+        if (retryTimer > 0)
+        {
+            return false;
+        }
+        retryTimer = retrySpace;
+
+        for (int i = touching.Count - 1; i >= 0; i--)
+        {
+            Collider2D coll = touching[i];
+            // A weapon can be switched off or destroyed in mid-touch without an exit message.
+            if (coll == null || !coll.enabled || !coll.gameObject.activeInHierarchy)
+            {
+                touching.RemoveAt(i);
+            }
+            else if (TryCollect(coll))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnSpawned()
     {
+        touching.Clear();
         blinking = false;
         timer = lifeTimer;
         startColor.a = 1;
@@ -76,6 +133,12 @@
 	
 	void Update ()
     {
+
+        // After a pickup the potion is back in the pool, so its countdown must not go on.
+        if (RetryPickup())
+        {
+            return;
+        }
 
         timer -= Time.deltaTime;
         if (timer <= 0 && !blinking)
